The Modbus types for the power core can say how many decimals a value has and whether it is signed, but nothing here turns a raw register number into the value it stands for. The unit type knows only UNKNOWN, so a voltage and a temperature cannot be told apart. Please make it possible to get a readable text from a raw number, its byte width, sign, resolution and unit, for example "48.5 V", the same on every PC whatever its regional settings. Cover volt, ampere, watt, Celsius, hertz and percent. An impossible width or resolution must be refused, and existing values must stay as they are.

The power core types describe a Modbus value in three parts: a resolution, a data type and a unit. The resolution comment says that RES_0_1 is one decimal and RES_0_001 three, and the data type separates UNSIGNED from SIGNED. These are only labels, though. Nothing next to them applies the label to a number, so whoever holds a raw register value has to know the meaning of each one and do the arithmetic alone.

The unit is weaker still. PowerCoreUnitType has exactly one member, UNKNOWN, so a definition carries a unit field that can never say anything. I know that PowerCore starts a definition with UnitType and DataType at UNKNOWN and ByteNum at 0, so the program already has a place for width, sign and unit side by side. What is missing is the vocabulary and the rule for combining them.

Two examples show the need. A raw 485 with resolution RES_0_1 means 48.5, but under the present lines the only things available are the number 485 and the enum member. A raw 0xFF9C in two bytes marked SIGNED means -100, yet as a plain number it reads 65436. With the new lines the first one, given as UNSIGNED in VOLT, becomes "48.5 V", and the second, at RES_0_1 in CELSIUS, becomes "-10.0 °C".

I split the work along the enums. Scaling belongs to the resolution, sign handling belongs to the data type, and the final text joins both with the unit symbol. A caller that wants a number for a meter or a comparison can then stop after Scale, and only a caller that fills a label needs Format. Putting everything into a single text function would force the first kind of caller to parse a string back into a number.

For scaling I use decimal and not double. One tenth has no exact binary form, while decimal keeps the digits the device sends. Dividing by ten once per decimal place relies on the numeric value of the member being its number of decimals. That holds for RES_0_001, which is 3, and the comment gives the same order for the others. Since the code now depends on it, I state it in the summary of the enum, so that nobody renumbers the members without noticing. The aliases ONE, TWO and THREE share those values and need no handling of their own.

A resolution above RES_0_001 can only come from a cast, because the type has no such member. I refuse it with an ArgumentOutOfRangeException. Treating it as zero decimals would be the softer choice, but it would show a value that is wrong by some power of ten and looks perfectly believable, and that is worse than a clear failure during development.

For the sign, the width matters as much as the type. 0xFF9C is -100 in two bytes but 65436 in four, so ToNumber takes the byte count together with the raw number. It moves the wanted bytes to the top of a 64-bit value and shifts them back. As a long, the shift copies the sign bit down, and as a ulong it fills with zeros. The same two shifts drop anything above the stated width, so stray upper bytes do not leak into the result. I return a long because an unsigned four-byte number does not fit in an int.

The cast from ulong to long sits inside unchecked. With the usual compiler settings it makes no difference, but if the project is ever built with overflow checks, every negative reading would otherwise throw. The width has to lie between 1 and 4, which is what a uint can hold. A definition still at its starting ByteNum of 0 is therefore refused and not shown as a zero reading. Callers should format only definitions that have been filled in, and whether every screen does so still has to be checked when they start using this.

PowerCoreDataType.UNKNOWN needs a decision too. I read it as unsigned, because that shows the bits as they came without guessing a sign, and I say so in the comment on the enum. An unknown unit gives the bare number without a trailing space, since a made-up symbol would mislead. So a raw 485 with an unknown unit at RES_0_1 gives "48.5".

The new units come after UNKNOWN, so UNKNOWN keeps its value of 0 and a definition that starts there means the same as before. Volt, ampere, watt, Celsius, hertz and percent are probably what a power supply reports, and a further one costs a member and a case in Symbol. The degree sign is written as an escape, so the text does not depend on the encoding of the source. PCoreResponse keeps its single field: I do not make it format itself, because its name alone does not tell me whether DataRegister_res holds a value or a register number.

The text uses the invariant culture. On a PC set to a comma as decimal separator, a plain ToString would give "48,5", and the same device would read differently from one machine to the next. The format also pins the number of decimals to the resolution, so 480 at RES_0_1 shows "48.0" and not "48". A reading that moves between 47.9 and 48.1 then keeps its width on screen, and the reader can see how fine the measurement is.

Tests should pin the sign boundary first: 0x7FFF and 0x8000 in two bytes as SIGNED give 32767 and -32768, and 0x8000 as UNSIGNED gives 32768. Four bytes of 0xFFFFFFFF should give -1 and 4294967295 respectively. After that, one value per resolution, the bare number for an unknown unit, a run under a culture with a decimal comma, and the refusals for widths 0 and 5 and for a resolution cast from 4. Existing callers are not affected, because no present member changes its value and everything else is new.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SyvoRio.lib
 {
@@ -231,6 +232,7 @@
 
     /// <summary>
     /// Resolution of a Modbus value: RES_0_1 is one decimal (ONE), RES_0_01 two, RES_0_001 three.
+    /// The number behind a member is its count of decimals; scaling and text rely on that.
     /// </summary>
     public enum PowerCoreReslution : byte
     {
@@ -243,6 +245,27 @@
         THREE = RES_0_001,
     }
 
+    /// <summary>
+    /// Scales a whole Modbus number by its resolution: 485 at RES_0_1 is 48.5.
+    /// </summary>
+    public static class PowerCoreReslutionScale
+    {
+        public static decimal Scale(this PowerCoreReslution resolution, long number)
+        {
+            if (resolution > PowerCoreReslution.RES_0_001)
+                throw new ArgumentOutOfRangeException("resolution");
+
+            decimal value = number;
+            for (int i = 0; i < (int)resolution; i++)
+                value /= 10;
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// How the bytes of a Modbus value are read. SIGNED is two's complement over the width of
+    /// the value; UNKNOWN is read like UNSIGNED.
+    /// </summary>
     public enum PowerCoreDataType : byte
     {
         UNKNOWN,
@@ -250,9 +273,33 @@
         SIGNED,
     }
 
+    /// <summary>
+    /// Reads the low byteNum bytes (1 to 4) of a raw Modbus value as a number.
+    /// </summary>
+    public static class PowerCoreDataTypeReader
+    {
+        public static long ToNumber(this PowerCoreDataType type, uint raw, int byteNum)
+        {
+            if (byteNum < 1 || byteNum > 4)
+                throw new ArgumentOutOfRangeException("byteNum");
+
+            int unused = 64 - byteNum * 8;
+            ulong top = (ulong)raw << unused;
+            if (type == PowerCoreDataType.SIGNED)
+                return unchecked((long)top) >> unused;
+            return (long)(top >> unused);
+        }
+    }
+
     public enum PowerCoreUnitType : byte
     {
         UNKNOWN,
+        VOLT,
+        AMPERE,
+        WATT,
+        CELSIUS,
+        HERTZ,
+        PERCENT,
     }
 
     public enum PowerCoreMSG : byte
@@ -272,4 +319,34 @@
     {
         public int DataRegister_res;
     }
+
+    /// <summary>
+    /// Text of a raw power core value: 485 in 2 bytes, UNSIGNED, RES_0_1, VOLT is "48.5 V".
+    /// The text is the same under every regional setting.
+    /// </summary>
+    public static class PowerCoreValueText
+    {
+        public static string Format(uint raw, int byteNum, PowerCoreDataType type,
+            PowerCoreReslution resolution, PowerCoreUnitType unit)
+        {
+            decimal value = resolution.Scale(type.ToNumber(raw, byteNum));
+            string text = value.ToString("F" + (int)resolution, CultureInfo.InvariantCulture);
+            string symbol = Symbol(unit);
+            return symbol.Length == 0 ? text : text + " " + symbol;
+        }
+
+        public static string Symbol(PowerCoreUnitType unit)
+        {
+            switch (unit)
+            {
+                case PowerCoreUnitType.VOLT: return "V";
+                case PowerCoreUnitType.AMPERE: return "A";
+                case PowerCoreUnitType.WATT: return "W";
+                case PowerCoreUnitType.CELSIUS: return "\u00B0C";
+                case PowerCoreUnitType.HERTZ: return "Hz";
+                case PowerCoreUnitType.PERCENT: return "%";
+                default: return "";
+            }
+        }
+    }
 }
